Leaving the company selection screen while it is still loading does not really end that load. The first account fetch carries on, and when it returns it queues more fetches, refills the list and can even jump to admin setup, although the user has moved on or reopened the screen for the other user type. Customer and salesperson entries can then mix, or a fresh list can be wiped. An abandoned visit should have no further effect, and leaving mid-load should also take the loading screen down. Completed loads should behave as they do today.

The state loads in three steps. Enter starts a coroutine that fetches the main user; its callback queues one fetch per matching profile and waits for them in sequence; then GetCompanies queues one company fetch per user, waits for those in parallel, and hands over to OnGetAllCompanies. Exit is meant to cut this short by calling UniTaskUtility.StopRun(_sm), so leaving halfway is clearly something the state expects to happen.

StopRun probably covers only what WaitAllInSequence and WaitAllInParallel have started. The first fetch goes through _sm.StartCoroutine directly, and so does GetCompanies. Nothing keeps a handle on either, and both run on the state machine object, which outlives the visit. If the user leaves during the main user fetch, there is probably no run to stop yet, and the callback still arrives later.

When it arrives it behaves as if nothing had happened. It walks the profiles, calls UniTaskUtility.AddToList for each match, waits, starts GetCompanies and ends in OnGetAllCompanies. That method switches the loading screen off and, as the header says, either jumps to admin setup for an unnamed company or shows the list. Any of that can now land on a different screen.

Reopening the screen before the old fetch returns is worse, because _companies is a field that both chains write to. GetCompanies begins with _companies.Clear() and its callbacks add to the same list. Take a first visit for customers with one company, Alpha, left early, and a second visit for salespeople with one company, Beta. If both chains clear first and then add, the list holds Alpha and Beta under a salesperson subtitle. If the old chain clears after Beta was added, Beta is gone.

The users list does not have this problem, since it is a local captured by its own callback. That points to the remedy: whatever a visit collects should belong to that visit. I therefore give each visit one small object, CompanyLoad, holding the user type, the users and the company pairs, and pass it through the steps in place of the loose users and userType arguments.

Separate containers are only half of it, because an old chain could still queue fetches and reach the last step. So the state also remembers which load is the present one, in _currentLoad, and each step that has an effect outside its own load first asks IsCurrent. Reference comparison is enough: Enter makes a new object every time, so an old load can never equal a new one, even when both are for the same user type.

There are three such steps. The main user callback must check before it queues anything, because AddToList receives only the fetch and no hint of which visit wants it. GetCompanies must check after its WaitForEndOfFrame, since the state can be left during that frame. OnGetAllCompanies must check before it touches the loading screen or the list. The individual profile and company callbacks need no check: they only add to their own load, which nobody reads once it is abandoned.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine in Exit. That would need two handles, and the order between stopping and the callbacks would matter, because GetCompanies is started from inside a wait callback. It would also leave _companies as the place where half-finished results gather. A check at each step says directly what is wanted and does not depend on how the fetch helpers react to being stopped midway. The cost is that an abandoned main user fetch still completes, with its result ignored.

The loading screen needs care. Today a chain abandoned during its first fetch eventually reaches OnGetAllCompanies and switches the screen off, late but at least once. With the checks in place that no longer happens, so Exit has to do it. It does so only when _currentLoad is still set, meaning the visit ended before its load did. Leaving after the list has appeared does not touch the loading screen, and neither does an Exit that runs without any load.

That makes the order in OnGetAllCompanies important. The method can change state itself, and that change probably runs Exit straight away. _currentLoad is therefore set to null before anything else happens, so Exit sees a finished load and leaves the loading screen to whichever state comes next. I am assuming ChangeState calls Exit on the old state before Enter on the new one; that is worth checking, because otherwise an early exit could switch off a loading screen the next state has just switched on.

_companies stays as the list the rest of the class works on. OnGetAllCompanies clears it and copies in the pairs of the finished load, and the loop that follows reads the same field as before. The pairs arrive in the order in which the fetches completed, just as they do now, so the search for an unnamed company meets them in the same sequence. Only the moment of filling changes, from piece by piece during the fetches to all at once at the end.

With the two visits from above, the new behaviour is easy to follow. The customer visit is left, Exit sets _currentLoad to null and takes the loading screen down. The salesperson visit creates its own load. When the first main user fetch returns, its load is not the current one and the callback returns without queueing anything. The second chain finishes with one pair, and _companies holds Beta alone. For a single visit with Alpha that is never interrupted, every check passes and _companies holds Alpha, the same as today.

Nothing changes for the state machine, which builds this state with itself as the only argument; the constructor stays as it is, and the methods whose parameters change are private. WaitAllInParallel receives a lambda in place of the method group, in the form WaitAllInSequence already uses. The header and the summary on _companies both describe the old shared filling, so they have to be reworded.

A test should drive the state with fetches it can complete by hand. It should leave during the main user fetch and then complete it, expecting no queued fetches and a loading screen that is already off. It should leave and re-enter for the other user type, complete the old fetch first and then last, and expect only the second visit's pairs both times. Finally, it should let one load finish normally, exit, and confirm that Exit makes no further call to SetLoadingScreen.

@@ -3,8 +3,10 @@
  * shows the pairs in a scroll list. Enter fetches the main user and queues one fetch per matching
  * profile. Once those finish in sequence, it starts GetCompanies, which queues one company fetch
  * per user and runs them in parallel. OnGetAllCompanies then either jumps to admin setup for an
- * unnamed company or sorts and shows the list. Exit stops pending runs and clears the shared
- * _companies list.
+ * unnamed company or sorts and shows the list. Every visit fetches into a CompanyLoad of its own,
+ * and a step whose load is no longer the current one ends there, so an abandoned visit can
+ * neither start further fetches nor change what a later one shows. Exit stops pending runs, drops
+ * a load that is still going together with its loading screen, and clears _companies.
  */
 using App;
 using TMPro;
@@ -22,10 +24,32 @@
     AppStateMachine _sm;
 
     /// <summary>
-    /// Pairs of profile user and their company, filled by the GetCompanies callbacks and read only
-    /// after all fetches finish; cleared on each run and on exit.
+    /// Pairs of profile user and their company as shown in the scroll list, copied from a load once
+    /// all its fetches have finished; replaced by each finished load and cleared on exit.
     /// </summary>
     List<(User, Company)> _companies = new();
+
+    /// <summary>
+    /// The load of the present visit, or null when nothing is being loaded, that is before the
+    /// first visit, once the load has finished, and after exit.
+    /// </summary>
+    CompanyLoad _currentLoad;
+
+    /// <summary>
+    /// What one visit to this state asks for and has fetched so far. The fetch callbacks add only
+    /// to the load they were started for, so two visits never share a list.
+    /// </summary>
+    class CompanyLoad
+    {
+        public readonly User.UserTypes UserType;
+        public readonly List<User> Users = new();
+        public readonly List<(User, Company)> Companies = new();
+
+        public CompanyLoad(User.UserTypes userType)
+        {
+            UserType = userType;
+        }
+    }
 
     public SelectCompanyState(AppStateMachine stateMachine) : base("SelectCompanyState", stateMachine)
     {
@@ -53,12 +77,22 @@
         _sm.SelectCompany_Subtitle_Text.text = $"As a {userType}";
         User mainUser = new User(_sm.AuthManager.User.FirebaseUserId);
 
-        List<User> users = new();
+        // From here on only the steps of this load count; those of an earlier visit end at their
+        // next IsCurrent check.
+        CompanyLoad load = new CompanyLoad(userType);
+        _currentLoad = load;
 
         // The callback parameter shadows mainUser with the fetched copy, whose UserProfiles are
         // read here.
         _sm.StartCoroutine(mainUser.GetWithTask((mainUser) =>
         {
+            // Exit does not stop this fetch, so it can end after the state was left or entered
+            // again. Nothing may be queued then, as AddToList cannot tell the visits apart.
+            if (!IsCurrent(load))
+            {
+                return;
+            }
+
             foreach (UserProfile profile in mainUser.UserProfiles.Values)
             {
                 if (profile.UserType == userType)
@@ -66,46 +100,67 @@
                     User applicationUser = new User(profile.ProfileId);
                     UniTaskUtility.AddToList(applicationUser.GetWithTask((user) =>
                    {
-                       users.Add(user);
+                       load.Users.Add(user);
                    }));
 
                 }
             }
 
             // The company step starts only after every queued profile fetch has added its user, so
-            // users is complete when GetCompanies reads it.
+            // load.Users is complete when GetCompanies reads it.
             UniTaskUtility.WaitAllInSequence(_sm, () =>
             {
-                _sm.StartCoroutine(GetCompanies(users, userType));
+                _sm.StartCoroutine(GetCompanies(load));
             }).Forget();
         }));
     }
 
-    IEnumerator GetCompanies(List<User> users, User.UserTypes userType)
+    /// <summary>
+    /// Queues one company fetch per user of the load and passes the load on to OnGetAllCompanies
+    /// once all of them have finished.
+    /// </summary>
+    IEnumerator GetCompanies(CompanyLoad load)
     {
         yield return new WaitForEndOfFrame();
-        _companies.Clear();
-
-        foreach (User user in users)
+
+        // The state may have been left during the frame waited for above.
+        if (!IsCurrent(load))
+        {
+            yield break;
+        }
+
+        foreach (User user in load.Users)
         {
             // Profiles were already filtered by type, so this rechecks the loaded user's own type.
-            if (user.UserType == userType)
+            if (user.UserType == load.UserType)
             {
                 Company company = new Company(user.CompanyId);
 
                 UniTaskUtility.AddToList(company.GetWithTask((company) =>
                 {
-                    _companies.Add((user, company));
+                    load.Companies.Add((user, company));
                 }));
             }
         }
 
-        UniTaskUtility.WaitAllInParallel(_sm, OnGetAllCompanies).Forget();
+        UniTaskUtility.WaitAllInParallel(_sm, () =>
+        {
+            OnGetAllCompanies(load);
+        }).Forget();
     }
 
     public override void Exit()
     {
         UniTaskUtility.StopRun(_sm);
+
+        // A load that is still set here was left halfway. Its remaining steps do nothing from now
+        // on, so the loading screen that Enter switched on has to be switched off here.
+        if (_currentLoad != null)
+        {
+            _currentLoad = null;
+            AppManager.SetLoadingScreen(false);
+        }
+
         base.Exit();
         _sm.SelectCompany_Canvas.enabled = false;
         _sm.SelectCompany_ScrollController.SetList(null);
@@ -124,9 +179,29 @@
         return true;
     }
 
-    void OnGetAllCompanies()
-    {
+    /// <summary>
+    /// True while the load belongs to the present visit and has not finished yet. Every step that
+    /// affects more than its own load checks this first.
+    /// </summary>
+    bool IsCurrent(CompanyLoad load)
+    {
+        return load == _currentLoad;
+    }
+
+    void OnGetAllCompanies(CompanyLoad load)
+    {
+        if (!IsCurrent(load))
+        {
+            return;
+        }
+
+        // The load counts as finished before the state can change below, so that Exit does not
+        // take it for an abandoned one.
+        _currentLoad = null;
         AppManager.SetLoadingScreen(false);
+
+        _companies.Clear();
+        _companies.AddRange(load.Companies);
         
         foreach ((User user, Company company) in _companies)
         {
